Shutting down the event listener only stops it accepting new connections. Any client that is already connected keeps its connection, and its handler keeps running. Packages that arrive after shutdown can still be handed to the persister. A handler waiting in the middle of a half-sent frame can stay blocked for as long as the sender stays silent.

Disposing the listener should close every open client connection and let the client handlers finish. It should still stay within the existing ten-second shutdown limit, so nothing is received or persisted once the owner has disposed it.

The listener runs its accept loop on a background thread and uses a `CancellationTokenSource` to stop it. `Dispose` calls `Cancel`, disposes the source straight away, and then joins the listener thread for up to ten seconds. The token only reaches `Listen`, where it ends `client.Wait(cancellationToken)` and the `while` condition. Each accepted connection is served by a fire-and-forget `Task.Factory.StartNew` that calls `HandleClient(client.Result)`. Nothing keeps a reference to that task, and `HandleClient` never sees the token.

So after `Dispose` returns, every handler keeps looping on `client.Connected`. While the sender stays open, the handler keeps reading frames. `m_PackagePersister.Persist` is still called whenever `IsCollecting` happens to be true. Worse, the handler can block inside `networkStream.Read` with no way out. Take a sender that writes the length bytes 0A 00 00 00 and then three of the ten payload bytes before going quiet. The payload loop sits in `Read` asking for `Math.Min(8192, 7)` bytes, and shutdown cannot interrupt it. Today `Dispose` joins the listener thread, returns, and leaves that task parked in `Read` for as long as the socket lives.

Shutdown needs two things the code lacks. First, a way for each handler to learn that shutdown has begun and to be forced out of a blocking read. Second, a record of running handlers so `Dispose` can wait for them. I keep that record as a `List<Task>` guarded by a lock on the list itself. A `ConcurrentDictionary` or a `CountdownEvent` would also work. A plain list plus `ToArray` under the lock is enough here and needs only `System.Collections.Generic`.

For the handler, I pass the same token from `Listen` into `HandleClient` and register `client.Close` on it. The registration is a second `using` stacked on the existing `using` for the stream, so the body keeps its indentation and shape. Closing the client disposes its socket. A `Read` blocked mid-frame then throws, and the existing `catch (Exception)` turns that into a `break`, which is already how a broken frame is handled. I also add `!cancellationToken.IsCancellationRequested` in front of `client.Connected` in the loop condition. An idle connection that is sleeping when shutdown starts then leaves on its next check instead of touching the closed client.

I considered replacing `Thread.Sleep(1000)` with a wait on the token's `WaitHandle` so an idle handler wakes at once. I rejected it because the wait handle of a disposed source throws `ObjectDisposedException`. That call would sit outside the handler's `try`, and a handler can outlive the source if the budget runs out. Keeping the one-second sleep means an idle handler finishes at most about a second after cancellation. That fits well inside ten seconds, and the existing comment about the sleep stays true. The registration only runs `Close`, which touches no wait handle.

Tracking happens in `Listen` right after `client.Wait` succeeds. I read `client.Result` into a local before starting the task, so the lambda captures the accepted client rather than the accept task. I add the new task to `m_ClientTasks` under the lock, then attach a `ContinueWith` that removes it under the same lock. The continuation is attached after the add. If the handler finishes before `ContinueWith` is even called, the continuation still runs and removes an entry that is already present. It never tries to remove one that was never added, so the list does not grow over a long session.

`Dispose` keeps its ten-second budget as one shared total, now held in a `ShutdownTimeout` field instead of a literal. A `Stopwatch` starts before `Cancel`. The listener thread is joined with the full timeout. Then I snapshot the tracked tasks and call `Task.WaitAll` with whatever is left of the budget, clamped at zero. For example, if the join takes 200 ms, the handlers get 9.8 s. If the join uses the whole ten seconds, `WaitAll` gets zero and returns immediately. `Task.WaitAll` throws `AggregateException` when all tasks finish and any of them faulted, so I catch that: a handler that failed has still stopped. The source is now disposed last, after the waiting. Until then, handlers that check the token or register on it see a live source.

Ordering matters. `Cancel` runs the registered `Close` callbacks synchronously, after the token is already marked cancelled. Any handler iteration that starts after the close therefore sees cancellation in the loop condition before it reaches `client.Client.Poll`. There is a narrow race where a handler is already inside the `Poll` call when `Close` runs. There the `ObjectDisposedException` escapes the handler and faults its task. The `AggregateException` catch in `Dispose` absorbs that, which is why I catch it rather than let it surface from `Dispose`.

Some edge cases remain. If a client is accepted in the instant before `Cancel`, its handler may register on a token that is already cancelled. `Register` then runs `Close` immediately, and the loop condition exits on the first check. The snapshot is taken after the listener thread has been joined, so no new tasks appear afterwards in the normal case. Only if the join itself times out could a late handler be missed, or register on a source that is disposed by then. The same applies today to `client.Wait(cancellationToken)` in `Listen`. The public surface of `IWcfEventListener` stays the same: `Dispose`, `IsCollecting`, and the MEF attributes are untouched. The frame format, including the 4-byte machine-order length, is untouched too. Code that obtains the listener through the container needs no change.

Revisiting the two cases above under the new code: for the stalled sender with three of ten payload bytes, `Cancel` closes the client, the pending `Read` throws, the catch breaks out, and the stream is disposed. The task then completes, and `WaitAll` returns well before the deadline without `Persist` being called for the partial package. For a connected but idle client, the handler is in `Thread.Sleep(1000)` when cancellation arrives. Its socket is closed at once. When the sleep ends, the loop condition sees the cancelled token and the handler returns, so `Dispose` finishes about a second later instead of leaving the connection open indefinitely.

The header comment says `Dispose` cancels the accept loop and waits up to ten seconds for it to stop. That is no longer the whole story, so I reword it to cover closing client connections and the shared budget. The comment above the handler loop gains the shutdown exit, and the comment at the task start mentions the tracking. Two imports are needed: `System.Collections.Generic` for the list and `System.Diagnostics` for the stopwatch.

A test should connect a client, send a partial frame, dispose the listener, and assert three things: `Dispose` returns within the budget, the client's socket observes the close, and `Persist` is never called afterwards. A second test should connect an idle client and check that its handler task finishes shortly after disposal. It should also check that the tracked-task list is empty after a client disconnects normally.

@@ -3,13 +3,16 @@
  * length-prefixed, protobuf-serialized Package objects from each connection and hands them to the
  * package persister while collecting is on. One background thread runs the accept loop, and each
  * accepted client is served on its own task. Packages are decoded even when collecting is off and
- * then dropped, so the stream framing stays aligned. Dispose cancels the accept loop and waits up
- * to ten seconds for it to stop.
+ * then dropped, so the stream framing stays aligned. Dispose cancels the accept loop, closes every
+ * open client connection and waits up to ten seconds in total for the accept loop and the client
+ * tasks to stop.
  */
 namespace Zennotec.Projects.Lumberjack2.Client.Listener
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.IO;
     using System.Net.Sockets;
     using System.Threading;
@@ -27,6 +30,8 @@
         private readonly Thread m_ListenerThread;
         private readonly CancellationTokenSource m_CancellationTokenSource;
         private readonly IPackagePersister m_PackagePersister;
+        private readonly List<Task> m_ClientTasks = new List<Task>();
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
         
         [ImportingConstructor]
         public WcfEventListener(IPackagePersister packagePersister)
@@ -42,9 +47,34 @@
 
         public void Dispose()
         {
+            Stopwatch shutdownWatch = Stopwatch.StartNew();
             m_CancellationTokenSource.Cancel();
+            m_ListenerThread.Join(ShutdownTimeout);
+
+            // Cancelling closed every open client connection; their tasks get what is left of the
+            // same budget to finish before the token source goes away.
+            Task[] clientTasks;
+            lock (m_ClientTasks)
+            {
+                clientTasks = m_ClientTasks.ToArray();
+            }
+
+            TimeSpan remaining = ShutdownTimeout - shutdownWatch.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            try
+            {
+                Task.WaitAll(clientTasks, remaining);
+            }
+            catch (AggregateException)
+            {
+                // A client task that failed has still finished.
+            }
+
             m_CancellationTokenSource.Dispose();
-            m_ListenerThread.Join(TimeSpan.FromSeconds(10));
         }
 
         /// <summary>
@@ -71,11 +101,25 @@
                 {
                     client.Wait(cancellationToken);
                     // Each client gets its own task, so the accept loop can take the next
-                    // connection right away.
-                    Task.Factory.StartNew(
+                    // connection right away. The task is tracked until it ends so Dispose can
+                    // wait for it.
+                    TcpClient acceptedClient = client.Result;
+                    Task clientTask = Task.Factory.StartNew(
                         () =>
                         {
-                            HandleClient(client.Result);
+                            HandleClient(acceptedClient, cancellationToken);
+                        });
+                    lock (m_ClientTasks)
+                    {
+                        m_ClientTasks.Add(clientTask);
+                    }
+                    clientTask.ContinueWith(
+                        finished =>
+                        {
+                            lock (m_ClientTasks)
+                            {
+                                m_ClientTasks.Remove(finished);
+                            }
                         });
                 }
                 catch (OperationCanceledException)
@@ -87,13 +131,16 @@
             tcpListener.Stop();
         }
 
-        private void HandleClient(TcpClient client)
-        {
+        private void HandleClient(TcpClient client, CancellationToken cancellationToken)
+        {
+            // Closing the client on cancellation also unblocks a Read that waits in the middle of
+            // a frame, so shutdown does not depend on the sender finishing it.
             using (NetworkStream networkStream = client.GetStream())
+            using (cancellationToken.Register(client.Close))
             {
                 // Reads a frame when bytes are waiting, stops when the socket is readable with
-                // zero bytes available, and otherwise sleeps a second.
-                while (client.Connected)
+                // zero bytes available or the listener shuts down, and otherwise sleeps a second.
+                while (!cancellationToken.IsCancellationRequested && client.Connected)
                 {
                     if (networkStream.DataAvailable)
                     {
